The detection patterns on the welding evaluation items are written out as complete strings every time they are used. The function-call pattern for wire cut, cleaning, tip change and gas check appears twice on the same item, and the contact output wording is repeated for every contact number. If the controller's wording or a contact assignment changes, the same text must be corrected in many places, and a missed copy silently skews the evaluation. Please have each wording and each contact number written down once, with every item keeping exactly the patterns it has today.

The items that are detected through a contact output or a function call carry their patterns as full string literals inside the `KeyValue` attributes. There are two sentence shapes: one for switching a contact on, where only the contact number varies, and one for calling a named function, where mostly the function name varies. Neither shape is written down as a shape anywhere in these attributes; each item simply spells out the whole sentence again.

The clearest duplication is in `WireCut`, `Cleaner`, `ChipChange` and `GusCheck`. Each lists its function-call pattern in `Patterns` and then repeats the same string, character for character, under a second key two lines below. Nothing ties the two copies together. If someone adjusts the spacing rule in one and overlooks the other, the file still compiles and the item then carries two different ideas of the same call.

The contact side has the same problem in another form. `WireClamp` uses contact 11, `WireCut` contact 1, `GusCheck` contact 10, and `ChipChange` contacts 17 to 22. That is nine copies of one sentence, with the number that matters buried in the middle of each. Finding out which contact belongs to which item means reading through the attributes, and the half-width ｵﾝ at the end is easy to mistype as full-width.

A wrong copy would be quiet. The compiler sees only strings, and a pattern that no longer fits the program text probably just means the item is not found, which looks the same as a program that does not use the function. Since most of these items have a weight, that would probably show up as a slightly low score and not as an error. This is why I want the wording held in one place instead of relying on careful editing.

Attribute arguments limit the options. They must be compile-time constants, so a helper method that takes a contact number and returns a pattern cannot be used there, and neither can a `static readonly` field. Constant strings joined with `+` are still constants, however, and are allowed as elements of the array passed to `Patterns`. That gives me composition without touching how the attributes are read.

So I add `ProgramEvaluationFeaturePatterns`, an internal static class of constants, directly after the enum. Four private parts hold the wording: the text before and after a contact number, and the text before and after a function name. The constants that the attributes use are built from those parts. Keeping the parts private means an attribute names a finished pattern and cannot assemble its own variant.

Another way would be to keep only the contact number and function name on each item and let the evaluating code build the sentence. I reject that because it changes what the `Patterns` key contains, and whatever reads that key probably expects finished patterns. Dropping the second copy on the four duplicated items has the same flaw: a reader asking for that key would get something else. Both keys stay, and both now refer to the same constant.

`InterruptRetry` needs separate care. Its function pattern starts like the others, but after the name it has `Retry[0-9]+.*\]||`, so a retry number is required and any text may follow before the closing bracket. The shared ending is ` *\]||`, which permits only spaces there. Using it would narrow the pattern, so this constant takes the shared beginning and keeps its own ending. Its `Patterns` entry is the 割込設定 line, which is a different sentence, and I leave it alone.

As a worked example, take `GusCheck`. Today its first pattern is the literal `||出力 接点 10 :ｵﾝ||`. Under the new lines, `GasCheckContact` joins `||出力 接点 `, `10` and ` :ｵﾝ||`, which gives the same string, including the single space on each side of the number. For `WireCut` the number is `1`, and the result is `||出力 接点 1 :ｵﾝ||`. The space after the digit still comes from the ending, so the pattern does not start to accept contact 10 or 11.

The function side works the same way. For `Cleaner`, the shared beginning ends in `\[ *`, the name is `Cleaner`, and the shared ending is ` *\]||`, so the joined text has `\[ *Cleaner *\]||` after the common wording, exactly as it does now. The backslashes matter here: the parts that contain them stay verbatim strings, while the plain names and numbers need no `@`. The leading and trailing `||` are kept as part of the wording, because the code reading the patterns probably relies on them as markers.

Order and count in the arrays deserve attention, because I do not know that the reader treats them as a set. `ChipChange` keeps its six contacts in ascending order followed by the function call, seven entries in all. `WireCut` and `GusCheck` keep the contact first and the function second. `WireClamp` keeps its single entry, and its zero weight and `Support` value of false are not affected.

For naming, the enum members `ChipChange` and `GusCheck` do not match the function names `TipChange` and `GasCheck` inside their patterns. Renaming the members could break other code or saved names, so they stay, and so do their numeric values. The new constants follow the spelling inside the patterns, since that is what they describe. The tip change contacts are numbered 1 to 6 by position and not by contact, so that a reassignment does not leave a misleading name behind.

Callers should notice nothing. The compiler folds each constant expression into the attribute metadata, so a reader using reflection receives the same strings under the same keys, in the same order. The new class is internal and adds nothing to the public surface. The benefit is purely for whoever maintains this next: a contact reassignment becomes a change to one number, and a change of wording a change to one part.

A useful test would read the attribute data of the six affected members and compare it with full literal strings written in the test itself, not with the new constants, since comparing against those would prove nothing. It should pin the order of the seven `ChipChange` entries, the `InterruptRetry` ending with `.*`, and the equality of the function pattern under both keys for the four items that carry it twice. I would also include contact 1 against a line for contact 11, because that is where a lost space would do harm.

@@ -29,7 +29,7 @@
         /// ワイヤクランプ
         /// </summary>
         [KeyValue("Name", 3)]
-        [KeyValue("Patterns", new[] { @"||出力 接点 11 :ｵﾝ||", })]
+        [KeyValue("Patterns", new[] { ProgramEvaluationFeaturePatterns.WireClampContact, })]
         [KeyValue("Weight", 0.0)]
         [KeyValue("Support", false)]
         WireClamp = 2,
@@ -48,16 +48,16 @@
         [KeyValue("Name", 5)]
         [KeyValue("Patterns", new[] { @"||^割込設定 ﾊﾟﾀｰﾝ ||", })]
         [KeyValue("Weight", 0.05)]
-        [KeyValue("TalvoLinPattern", @"||TALVOLIN 機能\[ *Retry[0-9]+.*\]||")]
+        [KeyValue("TalvoLinPattern", ProgramEvaluationFeaturePatterns.InterruptRetryFunction)]
         InterruptRetry = 4,
 
         /// <summary>
         /// ワイヤーカット
         /// </summary>
         [KeyValue("Name", 6)]
-        [KeyValue("Patterns", new[] { @"||出力 接点 1 :ｵﾝ||", @"||TALVOLIN 機能\[ *WireCut *\]||", })]
-        [KeyValue("Weight", 0.05)]
-        [KeyValue("TalvoLinPattern", @"||TALVOLIN 機能\[ *WireCut *\]||")]
+        [KeyValue("Patterns", new[] { ProgramEvaluationFeaturePatterns.WireCutContact, ProgramEvaluationFeaturePatterns.WireCutFunction, })]
+        [KeyValue("Weight", 0.05)]
+        [KeyValue("TalvoLinPattern", ProgramEvaluationFeaturePatterns.WireCutFunction)]
         WireCut = 5,
 
         /// <summary>
@@ -72,29 +72,34 @@
         /// 清掃
         /// </summary>
         [KeyValue("Name", 8)]
-        [KeyValue("Patterns", new[] { @"||TALVOLIN 機能\[ *Cleaner *\]||", })]
-        [KeyValue("Weight", 0.05)]
-        [KeyValue("TalvoLinPattern", @"||TALVOLIN 機能\[ *Cleaner *\]||")]
+        [KeyValue("Patterns", new[] { ProgramEvaluationFeaturePatterns.CleanerFunction, })]
+        [KeyValue("Weight", 0.05)]
+        [KeyValue("TalvoLinPattern", ProgramEvaluationFeaturePatterns.CleanerFunction)]
         Cleaner = 7,
 
         /// <summary>
         /// 自動チップ交換
         /// </summary>
         [KeyValue("Name", 9)]
-        [KeyValue("Patterns", new[] { @"||出力 接点 17 :ｵﾝ||", @"||出力 接点 18 :ｵﾝ||" ,@"||出力 接点 19 :ｵﾝ||"
-            ,@"||出力 接点 20 :ｵﾝ||" ,@"||出力 接点 21 :ｵﾝ||" ,@"||出力 接点 22 :ｵﾝ||"
-            , @"||TALVOLIN 機能\[ *TipChange *\]||"})]
-        [KeyValue("Weight", 0.05)]
-        [KeyValue("TalvoLinPattern", @"||TALVOLIN 機能\[ *TipChange *\]||")]
+        [KeyValue("Patterns", new[] {
+            ProgramEvaluationFeaturePatterns.TipChangeContact1,
+            ProgramEvaluationFeaturePatterns.TipChangeContact2,
+            ProgramEvaluationFeaturePatterns.TipChangeContact3,
+            ProgramEvaluationFeaturePatterns.TipChangeContact4,
+            ProgramEvaluationFeaturePatterns.TipChangeContact5,
+            ProgramEvaluationFeaturePatterns.TipChangeContact6,
+            ProgramEvaluationFeaturePatterns.TipChangeFunction, })]
+        [KeyValue("Weight", 0.05)]
+        [KeyValue("TalvoLinPattern", ProgramEvaluationFeaturePatterns.TipChangeFunction)]
         ChipChange = 8,
 
         /// <summary>
         /// ガス残量検知
         /// </summary>
         [KeyValue("Name", 10)]
-        [KeyValue("Patterns", new[] { @"||出力 接点 10 :ｵﾝ||", @"||TALVOLIN 機能\[ *GasCheck *\]||", })]
+        [KeyValue("Patterns", new[] { ProgramEvaluationFeaturePatterns.GasCheckContact, ProgramEvaluationFeaturePatterns.GasCheckFunction, })]
         [KeyValue("Weight", 0.0)]
-        [KeyValue("TalvoLinPattern", @"||TALVOLIN 機能\[ *GasCheck *\]||")]
+        [KeyValue("TalvoLinPattern", ProgramEvaluationFeaturePatterns.GasCheckFunction)]
         GusCheck = 9,
 
         /// <summary>
@@ -145,4 +150,79 @@
         [KeyValue("Weight", 0.00)]
         Log = 15,
     }
+
+    /// <summary>
+    /// <see cref="ProgramEvaluationFeature"/> の接点出力と機能呼出の検出パターンです。
+    /// 属性の引数に使用するため、すべて定数で定義します。
+    /// </summary>
+    internal static class ProgramEvaluationFeaturePatterns
+    {
+        /// <summary>
+        /// 接点出力の接点番号より前の部分
+        /// </summary>
+        private const string ContactHead = @"||出力 接点 ";
+
+        /// <summary>
+        /// 接点出力の接点番号より後の部分
+        /// </summary>
+        private const string ContactTail = @" :ｵﾝ||";
+
+        /// <summary>
+        /// 機能呼出の機能名より前の部分
+        /// </summary>
+        private const string FunctionHead = @"||TALVOLIN 機能\[ *";
+
+        /// <summary>
+        /// 機能呼出の機能名より後の部分
+        /// </summary>
+        private const string FunctionTail = @" *\]||";
+
+        /// <summary>
+        /// ワイヤーカットの接点出力
+        /// </summary>
+        public const string WireCutContact = ContactHead + "1" + ContactTail;
+
+        /// <summary>
+        /// ガス残量検知の接点出力
+        /// </summary>
+        public const string GasCheckContact = ContactHead + "10" + ContactTail;
+
+        /// <summary>
+        /// ワイヤクランプの接点出力
+        /// </summary>
+        public const string WireClampContact = ContactHead + "11" + ContactTail;
+
+        // 自動チップ交換の接点出力
+        public const string TipChangeContact1 = ContactHead + "17" + ContactTail;
+        public const string TipChangeContact2 = ContactHead + "18" + ContactTail;
+        public const string TipChangeContact3 = ContactHead + "19" + ContactTail;
+        public const string TipChangeContact4 = ContactHead + "20" + ContactTail;
+        public const string TipChangeContact5 = ContactHead + "21" + ContactTail;
+        public const string TipChangeContact6 = ContactHead + "22" + ContactTail;
+
+        /// <summary>
+        /// 割込設定の機能呼出（リトライ番号の後に任意の文字列を許可）
+        /// </summary>
+        public const string InterruptRetryFunction = FunctionHead + @"Retry[0-9]+.*\]||";
+
+        /// <summary>
+        /// ワイヤーカットの機能呼出
+        /// </summary>
+        public const string WireCutFunction = FunctionHead + "WireCut" + FunctionTail;
+
+        /// <summary>
+        /// 清掃の機能呼出
+        /// </summary>
+        public const string CleanerFunction = FunctionHead + "Cleaner" + FunctionTail;
+
+        /// <summary>
+        /// 自動チップ交換の機能呼出
+        /// </summary>
+        public const string TipChangeFunction = FunctionHead + "TipChange" + FunctionTail;
+
+        /// <summary>
+        /// ガス残量検知の機能呼出
+        /// </summary>
+        public const string GasCheckFunction = FunctionHead + "GasCheck" + FunctionTail;
+    }
 }
